The settings screen spells out its fourteen game toggles separately in the constructor, in the reload, and in the save-on-leave handler, each with its own key and starting copy. Adding or renaming a game means touching every one of those places in step, and they have already drifted. Lotto Strike is handled twice in the topic sync with rules that contradict each other. In a region without the game it can be subscribed and then dropped again in the same pass.

Every step should work from one definition of the games. Lotto Strike should follow the same region rule as the other regional games.

Today the view model keeps fourteen observable booleans, one per game, plus fourteen private fields ending in _initial. The constructor fills both from Preferences with chained assignments, one hand-written line per game. SelectedLotteryCompany repeats the same fourteen Preferences.Get calls without the copies. DisappearingEvent holds fourteen near-identical if blocks, each comparing a copy with its live property, writing the preference and raising "UpdateControl". Each game therefore appears in at least four places: the field list, the constructor, the reload and the save. Only the property name and the preference key differ between them.

That repetition is how drift gets in, and the topic sync in ExecuteRegisterTagCommand already shows it. The tag-building region handles Lotto Strike twice. One block under the comment "//Lottostrike" adds TAG_LOTTOSTRIKE to topic or topicToBeRemoved purely from the toggle. A later block under "//Lotto Strike" makes the same decision gated on LotteryInitializer.LotteryExistInTheRegion with "LottoStrike", the way every other regional game is handled. The two blocks disagree whenever the toggle is on and the region lacks the game.

Take that case: Lottostrike is true and the region does not contain "LottoStrike". The first block puts TAG_LOTTOSTRIKE into topic. The second block puts it into topicToBeRemoved. The subscribe loop runs first, finds no such entry in SubscribedTopics and calls SubscribeToTopicAsync, which refreshes the array. The unsubscribe loop then walks that refreshed array and, if the plugin already reports the new topic, unsubscribes it again. The net result is the one the region rule intends, but only after a pointless round trip to the plugin. SubscribeToTopicAsync fires SubscribeTopic without awaiting it, so the plugin probably does not always report the topic straight away. When it does not, the unsubscribe loop never sees the tag and the device stays subscribed to a game the region does not offer. When the toggle is on and the region does have the game, the tag lands in topic twice. That is harmless only because the second pass finds it already subscribed.

My plan is to describe the games once, as a table of small entries, and have the per-game steps walk it. Each entry holds the preference key as the string the code already builds with PreferencesConstants.X.ToString(). It also holds a getter and a setter bound to the generated property, and the starting value that the _initial field used to hold. A private nested class with a HasChanged check keeps the comparison in one spot. The table has to capture this for its lambdas, so a field initializer cannot build it. A private factory method builds it instead, and the constructor assigns the result to a readonly field before anything reads it.

I keep all fourteen [ObservableProperty] fields and their generated properties exactly as they are. The switches bind to Ozlotto, Powerball and the rest, and UpdateRegion and ExecuteRegisterTagCommand assign and read them by name. The table only adds another path to those same properties, so change notifications still come from the generated setters. The _initial fields are private and used only by the constructor and DisappearingEvent, so replacing them with the table's copies affects nothing outside the class.

The constructor keeps its order of operations per game. It reads the stored value with default false, stores it as the starting copy and then pushes it through the setter. Both still start equal, and a page left untouched still writes nothing on leaving. SelectedLotteryCompany walks the same table and calls only the setter, so it still leaves the copies alone. LoadSetting's promise that DisappearingEvent compares against the constructor values still holds. DisappearingEvent walks the table and, for each changed entry, writes the key with the live value and sets "UpdateControl" to true. The "UpdateControl" default of true and the PushNotification condition around ExecuteRegisterTagCommand stay as they are.

I order the table as DisappearingEvent already writes: Oz Lotto, Saturday, Saturday X, Gold, Tatts, Millionaire Medley, Weekday Windfall, Powerball, Set for Life, Super 66, Cash 3, Lotto Strike, Monday, Wednesday. The save order therefore does not change. The constructor and the reload used a different order. That only affects the sequence of property-changed events while loading, which nothing depends on because every key is independent.

An example the save must keep: Powerball starts true and the user turns it off. Today powerball_initial is true, Powerball is false, and POWERBALL is stored false while UpdateControl becomes true. With the table, the Powerball entry's Initial is true and Get() returns false, so HasChanged is true and the same two writes happen. If the user toggles Powerball off and back on, both versions see true against true and write nothing.

I considered folding the notification tags and region rules into the same table and replacing the whole tag-building region with one loop. The tag logic is not uniform, though. Oz Lotto, Powerball and Set for Life ignore the region. The other regional games are gated on LotteryInitializer names that differ in casing from the preference keys. Monday and Wednesday Lotto have no tag at all. UpdateRegion has a third set of rules, with three games always on, others keyed by App.SelectedRegionLottery Ids, and two left alone. Encoding all of that per entry would add more special-case fields than it removes. The load, reload and save steps are where all fourteen games really are handled alike, so the table covers those.

For the topic sync I remove the unconditional "//Lottostrike" block and keep the region-gated one. That is the rule the other regional games follow, and it is the one that already wins when both blocks disagree and the plugin reports promptly. I add a short comment on the remaining block so that nobody restores the first one. In the example above, Lottostrike on in a region without "LottoStrike" now puts TAG_LOTTOSTRIKE only into topicToBeRemoved. It is never subscribed, and it is unsubscribed if the plugin reports it. With the region offering the game and the toggle on, the tag appears once in topic and is subscribed once if missing. With the toggle off, it goes to the drop list once instead of twice, with the same outcome.

The tag list order shifts slightly, since TAG_LOTTOSTRIKE now follows TAG_CASH3 instead of TAG_SETFORLIFE. Each subscribe is an independent call checked against the current SubscribedTopics, so the order does not change which topics end up subscribed. The general tag still comes first.

Several comments mention the _initial copies by name: the constructor's note about chained assignments, LoadSetting's summary, SelectedLotteryCompany's summary and UpdateRegion's note that the copies are not updated. I reword each to refer to the starting copies held in the table. UpdateRegion's example about Ozlotto starting false still holds as written, because the Oz Lotto entry's copy is the value DisappearingEvent compares against.

A test should pin down several things. A freshly built view model with untouched toggles writes no game keys on DisappearingEvent. Flipping one toggle writes exactly that key plus UpdateControl. Flipping and restoring a toggle writes nothing. LoadSetting after an external preference change updates the switches but does not turn an untouched page into a write. For the topic sync, a fake plugin with Lottostrike on and a region lacking "LottoStrike" should receive no SubscribeTopic call for TAG_LOTTOSTRIKE at all. With the region offering it, it should receive exactly one.

@@ -73,13 +73,32 @@
         private bool isDebug;
         readonly Page Page;
         /// <summary>
-        /// Starting values read from Preferences once, in the constructor. DisappearingEvent
-        /// compares each live toggle with its copy here to decide which preferences to write.
-        /// Nothing else updates these copies, so every comparison is against the state when the
-        /// view model was built.
-        /// </summary>
-        bool ozlotto_initial, saturdaylotto_initial, saturdayxlotto_initial, saturdaygoldlotto_initial, tattslotto_initial, millionairemedley_initial, weekdaywindfall_initial, 
-            powerball_initial, setforlife_initial, super66_initial, cash3_initial, lottostrike_initial, mondaylotto_initial, wednesdaylotto_initial;
+        /// One entry per game toggle, in the order DisappearingEvent writes them. Each entry pairs
+        /// the preference key with the observable property and keeps the starting value read from
+        /// Preferences once, in the constructor. DisappearingEvent compares each live toggle with
+        /// that copy to decide which preferences to write. Nothing else updates these copies, so
+        /// every comparison is against the state when the view model was built.
+        /// </summary>
+        readonly LotteryToggle[] lotteryToggles;
+
+        /// <summary>
+        /// Links one game's preference key to the getter and setter of its generated property.
+        /// </summary>
+        private sealed class LotteryToggle
+        {
+            public LotteryToggle(string preferenceKey, Func<bool> get, Action<bool> set)
+            {
+                PreferenceKey = preferenceKey;
+                Get = get;
+                Set = set;
+            }
+
+            public string PreferenceKey { get; }
+            public Func<bool> Get { get; }
+            public Action<bool> Set { get; }
+            public bool Initial { get; set; }
+            public bool HasChanged => Initial != Get();
+        }
         [ObservableProperty]
         private bool ozlotto;
         [ObservableProperty]
@@ -172,23 +191,16 @@
                 ExecuteNavigatePageCommand(sender);
             });
           
-            // In each chained assignment the _initial copy is set first, and the same value then
-            // flows into the observable property. Both start equal, so a page left untouched
-            // writes nothing back in DisappearingEvent. A game with no stored value starts off.
-            Saturdaylotto = this.saturdaylotto_initial = Preferences.Get(PreferencesConstants.SATURDAYLOTTO.ToString(), false);
-            Saturdayxlotto = this.saturdayxlotto_initial = Preferences.Get(PreferencesConstants.SATURDAYXLOTTO.ToString(), false);
-            Saturdaygoldlotto = this.saturdaygoldlotto_initial = Preferences.Get(PreferencesConstants.SATURDAYGOLDLOTTO.ToString(), false);
-            Tattslotto = this.tattslotto_initial = Preferences.Get(PreferencesConstants.TATTSLOTTO.ToString(), false);
-            Millionairemedley = this.millionairemedley_initial = Preferences.Get(PreferencesConstants.MILLIONAIREMEDLEY.ToString(), false);
-            Weekdaywindfall = this.weekdaywindfall_initial = Preferences.Get(PreferencesConstants.WEEKDAYWINDFALL.ToString(), false);
-            Ozlotto = this.ozlotto_initial = Preferences.Get(PreferencesConstants.OZLOTTO.ToString(), false);
-            Powerball = this.powerball_initial = Preferences.Get(PreferencesConstants.POWERBALL.ToString(), false);
-            Setforlife = this.setforlife_initial = Preferences.Get(PreferencesConstants.SETFORLIFE.ToString(), false);
-            Cash3 = this.cash3_initial = Preferences.Get(PreferencesConstants.CASH3.ToString(), false);
-            Super66 = this.super66_initial = Preferences.Get(PreferencesConstants.SUPER66.ToString(), false);
-            Lottostrike = this.lottostrike_initial = Preferences.Get(PreferencesConstants.LOTTOSTRIKE.ToString(), false);
-            Mondaylotto = this.mondaylotto_initial = Preferences.Get(PreferencesConstants.MONDAYLOTTO.ToString(), false);
-            Wednesdaylotto = this.wednesdaylotto_initial = Preferences.Get(PreferencesConstants.WEDNESDAYLOTTO.ToString(), false);
+            // For each toggle the starting copy is set first, and the same value then flows into
+            // the observable property. Both start equal, so a page left untouched writes nothing
+            // back in DisappearingEvent. A game with no stored value starts off.
+            lotteryToggles = CreateLotteryToggles();
+            foreach (var toggle in lotteryToggles)
+            {
+                bool stored = Preferences.Get(toggle.PreferenceKey, false);
+                toggle.Initial = stored;
+                toggle.Set(stored);
+            }
             // Push defaults to on when the key has never been stored, the same default that
             // UpdatePushNotification reads.
             PushNotification = Preferences.Get(PreferencesConstants.PushNotification.ToString(), true);
@@ -282,8 +294,8 @@
         /// <summary>
         /// The toolkit generates LoadSettingCommand from this method. It re-reads the game toggles
         /// so the switches match what is stored at that moment. Only the observable properties are
-        /// refreshed, not the _initial copies, so DisappearingEvent still compares against the
-        /// constructor values.
+        /// refreshed, not the starting copies held in lotteryToggles, so DisappearingEvent still
+        /// compares against the constructor values.
         /// </summary>
         [RelayCommand]
         public async Task LoadSetting()
@@ -298,25 +310,15 @@
             }
         }
         /// <summary>
-        /// Uses the same fourteen keys and defaults as the constructor but leaves the _initial
-        /// copies alone.
+        /// Walks the same fourteen toggles, keys and defaults as the constructor but leaves the
+        /// starting copies alone.
         /// </summary>
         private void SelectedLotteryCompany()
         {
-            Saturdaylotto = Preferences.Get(PreferencesConstants.SATURDAYLOTTO.ToString(), false);
-            Saturdayxlotto = Preferences.Get(PreferencesConstants.SATURDAYXLOTTO.ToString(), false);
-            Saturdaygoldlotto = Preferences.Get(PreferencesConstants.SATURDAYGOLDLOTTO.ToString(), false);
-            Tattslotto = Preferences.Get(PreferencesConstants.TATTSLOTTO.ToString(), false);
-            Millionairemedley = Preferences.Get(PreferencesConstants.MILLIONAIREMEDLEY.ToString(), false);
-            Weekdaywindfall = Preferences.Get(PreferencesConstants.WEEKDAYWINDFALL.ToString(), false);
-            Ozlotto = Preferences.Get(PreferencesConstants.OZLOTTO.ToString(), false);
-            Powerball = Preferences.Get(PreferencesConstants.POWERBALL.ToString(), false);
-            Setforlife = Preferences.Get(PreferencesConstants.SETFORLIFE.ToString(), false);
-            Cash3 = Preferences.Get(PreferencesConstants.CASH3.ToString(), false);
-            Super66 = Preferences.Get(PreferencesConstants.SUPER66.ToString(), false);
-            Lottostrike = Preferences.Get(PreferencesConstants.LOTTOSTRIKE.ToString(), false);
-            Mondaylotto = Preferences.Get(PreferencesConstants.MONDAYLOTTO.ToString(), false);
-            Wednesdaylotto = Preferences.Get(PreferencesConstants.WEDNESDAYLOTTO.ToString(), false);
+            foreach (var toggle in lotteryToggles)
+            {
+                toggle.Set(Preferences.Get(toggle.PreferenceKey, false));
+            }
         }
 
         /// <summary>
@@ -340,7 +342,8 @@
                     Preferences.Set(PreferencesConstants.SelectedRegion.ToString(), region);
 
                     // Oz Lotto, Powerball and Set for Life are switched on for every region, in
-                    // both the property and Preferences. The _initial copies are not updated.
+                    // both the property and Preferences. The starting copies kept in
+                    // lotteryToggles are not updated.
                     // Example: if Ozlotto started false, leaving the page makes DisappearingEvent
                     // see true against false, write OZLOTTO again and set UpdateControl, which
                     // triggers the topic re-sync.
@@ -469,75 +472,15 @@
         {
             try
             {                                
-                if (ozlotto_initial != Ozlotto)
-                {
-                    Preferences.Set(PreferencesConstants.OZLOTTO.ToString(), Ozlotto);
-                    Preferences.Set("UpdateControl", true);
-                }
-                if (saturdaylotto_initial != Saturdaylotto)
-                {
-                    Preferences.Set(PreferencesConstants.SATURDAYLOTTO.ToString(), Saturdaylotto);
-                    Preferences.Set("UpdateControl", true);
-                }
-                if (saturdayxlotto_initial != Saturdayxlotto)
-                {
-                    Preferences.Set(PreferencesConstants.SATURDAYXLOTTO.ToString(), Saturdayxlotto);
-                    Preferences.Set("UpdateControl", true);
-                }
-                if (saturdaygoldlotto_initial != Saturdaygoldlotto)
-                {
-                    Preferences.Set(PreferencesConstants.SATURDAYGOLDLOTTO.ToString(), Saturdaygoldlotto);
-                    Preferences.Set("UpdateControl", true);
-                }
-                if (tattslotto_initial != Tattslotto)
-                {
-                    Preferences.Set(PreferencesConstants.TATTSLOTTO.ToString(), Tattslotto);
-                    Preferences.Set("UpdateControl", true);
-                }
-                if (millionairemedley_initial != Millionairemedley)
-                {
-                    Preferences.Set(PreferencesConstants.MILLIONAIREMEDLEY.ToString(), Millionairemedley);
-                    Preferences.Set("UpdateControl", true);
-                }
-                if (weekdaywindfall_initial != Weekdaywindfall)
-                {
-                    Preferences.Set(PreferencesConstants.WEEKDAYWINDFALL.ToString(), Weekdaywindfall);
-                    Preferences.Set("UpdateControl", true);
-                }
-                if (powerball_initial != Powerball)
-                {
-                    Preferences.Set(PreferencesConstants.POWERBALL.ToString(), Powerball);
-                    Preferences.Set("UpdateControl", true);
-                }
-                if (setforlife_initial != Setforlife)
-                {
-                    Preferences.Set(PreferencesConstants.SETFORLIFE.ToString(), Setforlife);
-                    Preferences.Set("UpdateControl", true);
-                }
-                if (super66_initial != Super66)
-                {
-                    Preferences.Set(PreferencesConstants.SUPER66.ToString(), Super66);
-                    Preferences.Set("UpdateControl", true);
-                }
-                if (cash3_initial != Cash3)
-                {
-                    Preferences.Set(PreferencesConstants.CASH3.ToString(), Cash3);
-                    Preferences.Set("UpdateControl", true);
-                }
-                if (lottostrike_initial != Lottostrike)
-                {
-                    Preferences.Set(PreferencesConstants.LOTTOSTRIKE.ToString(), Lottostrike);
-                    Preferences.Set("UpdateControl", true);
-                }
-                if (mondaylotto_initial != Mondaylotto)
-                {
-                    Preferences.Set(PreferencesConstants.MONDAYLOTTO.ToString(), Mondaylotto);
-                    Preferences.Set("UpdateControl", true);
-                }
-                if (wednesdaylotto_initial != Wednesdaylotto)
-                {
-                    Preferences.Set(PreferencesConstants.WEDNESDAYLOTTO.ToString(), Wednesdaylotto);
-                    Preferences.Set("UpdateControl", true);
+                // Only toggles that differ from their starting copies are written back, in the
+                // order of lotteryToggles, and any such write raises UpdateControl.
+                foreach (var toggle in lotteryToggles)
+                {
+                    if (toggle.HasChanged)
+                    {
+                        Preferences.Set(toggle.PreferenceKey, toggle.Get());
+                        Preferences.Set("UpdateControl", true);
+                    }
                 }
                                                 
                 // "UpdateControl" reads as true when the key has never been stored. So topics are
@@ -556,6 +499,31 @@
         }
 
         /// <summary>
+        /// Lists the fourteen game toggles once, so the constructor, SelectedLotteryCompany and
+        /// DisappearingEvent all walk the same games with the same preference keys.
+        /// </summary>
+        private LotteryToggle[] CreateLotteryToggles()
+        {
+            return new[]
+            {
+                new LotteryToggle(PreferencesConstants.OZLOTTO.ToString(), () => Ozlotto, value => Ozlotto = value),
+                new LotteryToggle(PreferencesConstants.SATURDAYLOTTO.ToString(), () => Saturdaylotto, value => Saturdaylotto = value),
+                new LotteryToggle(PreferencesConstants.SATURDAYXLOTTO.ToString(), () => Saturdayxlotto, value => Saturdayxlotto = value),
+                new LotteryToggle(PreferencesConstants.SATURDAYGOLDLOTTO.ToString(), () => Saturdaygoldlotto, value => Saturdaygoldlotto = value),
+                new LotteryToggle(PreferencesConstants.TATTSLOTTO.ToString(), () => Tattslotto, value => Tattslotto = value),
+                new LotteryToggle(PreferencesConstants.MILLIONAIREMEDLEY.ToString(), () => Millionairemedley, value => Millionairemedley = value),
+                new LotteryToggle(PreferencesConstants.WEEKDAYWINDFALL.ToString(), () => Weekdaywindfall, value => Weekdaywindfall = value),
+                new LotteryToggle(PreferencesConstants.POWERBALL.ToString(), () => Powerball, value => Powerball = value),
+                new LotteryToggle(PreferencesConstants.SETFORLIFE.ToString(), () => Setforlife, value => Setforlife = value),
+                new LotteryToggle(PreferencesConstants.SUPER66.ToString(), () => Super66, value => Super66 = value),
+                new LotteryToggle(PreferencesConstants.CASH3.ToString(), () => Cash3, value => Cash3 = value),
+                new LotteryToggle(PreferencesConstants.LOTTOSTRIKE.ToString(), () => Lottostrike, value => Lottostrike = value),
+                new LotteryToggle(PreferencesConstants.MONDAYLOTTO.ToString(), () => Mondaylotto, value => Mondaylotto = value),
+                new LotteryToggle(PreferencesConstants.WEDNESDAYLOTTO.ToString(), () => Wednesdaylotto, value => Wednesdaylotto = value),
+            };
+        }
+
+        /// <summary>
         /// Builds two lists from the current toggles and region: tags that should be subscribed and
         /// tags to drop. It then brings the plugin in line by subscribing to each wanted tag it
         /// does not yet report, and unsubscribing from each reported tag that is in the drop list.
@@ -700,15 +668,6 @@
             {
                 topicToBeRemoved.Add(NotificationConstants.TAG_SETFORLIFE);
             }
-            //Lottostrike
-            if (Lottostrike)
-            {
-                topic.Add(NotificationConstants.TAG_LOTTOSTRIKE);
-            }
-            else
-            {
-                topicToBeRemoved.Add(NotificationConstants.TAG_LOTTOSTRIKE);
-            }
             //Super 66
             if (LotteryInitializer.LotteryExistInTheRegion(App.SelectedRegion, "Super66"))
             {
@@ -742,6 +701,8 @@
                 topicToBeRemoved.Add(NotificationConstants.TAG_CASH3);
             }
             //Lotto Strike
+            // Decided here only, like the other regional games: with the toggle on in a region
+            // without "LottoStrike", the tag goes to the drop list and is never subscribed first.
             if (LotteryInitializer.LotteryExistInTheRegion(App.SelectedRegion, "LottoStrike"))
             {
                 if (Lottostrike)
